The Options dialog's log purge has only one test, and it checks both the data and the error box at once. A dialog that purged every kind whenever any box was ticked, that purged despite nothing being checked, or that purged when cancelled would still pass. The test also leaves its old ddl log behind in the startup folder, although the file's header promises that tests restore what they change. The purge should be covered for each box on its own, with no box checked, and on cancel. Every test that writes old logs should clean them up afterwards, even when it fails.

The only purge test, OptionsPurgesExactlyTheCheckedKindsOfLog, writes three files into the startup folder: data19990101.log, error19990101.log and ddl19990101.log. It sets an OnDialog handler that checks chkPurgeData and chkPurgeError, clicks btnOK and returns OK. After the Options menu item is clicked it asserts that the only dialog was OptionsForm. It also asserts that no data*.log or error*.log files remain, that the ddl file survives, and that the activity log contains "Purging logs: Purge Error Logs;Purge Data Logs;".

That covers the case where both boxes are checked, and nothing else. The test name says "exactly the checked kinds", but with both checkable kinds checked it cannot tell "purge what is checked" apart from "purge everything purgeable once any box is on". The ddl file proves an unpurgeable kind is left alone. It says nothing about a purgeable kind whose box is clear. The same gap covers the empty selection, where nothing should be deleted, and the path where the user never presses OK.

The cleanup gap is concrete. The file's header says that tests which change files in the startup folder put them back in finally blocks. This test has no finally block. On success it leaves ddl19990101.log in the startup folder for good. On failure, for example if the OK button does nothing, it also leaves the data and error files. New purge tests would each write the same three files, so without cleanup they would pile up stale logs and could hide each other's failures.

First I pull the file handling into small private helpers inside the test class. OldLogKinds holds the three kinds. OldLog(kind) builds the path from Application.StartupPath, the kind and "19990101.log", just as the existing foreach does. WriteOldLogs writes each kind's text into its file. DeleteOldLogs removes whichever of the three still exist. The File.Exists check matters because a purge may already have removed some of them, and File.Delete on a missing file is harmless anyway. The check still keeps the intent plain. These helpers rest only on System.IO and Application.StartupPath, which the file already imports and uses.

The existing test then calls WriteOldLogs where its foreach stood. The menu click and all of its assertions move into a try whose finally calls DeleteOldLogs. No assertion is dropped or loosened. The two Directory.GetFiles checks stay as they are, and the ddl check asserts the same path through OldLog("ddl"). The activity log check keeps its exact text. The OnDialog handler is set before the try, as now, so nothing about the order in which the dialog is shown changes.

For the single-box cases I add a theory rather than two near-identical facts. It takes purgeData and purgeError and sets both check boxes explicitly, not just the one being tested. That matters because the form may start with a box already checked, from a designer default or a persisted setting, and the theory must control the whole selection. The rows are (true, false), (false, true) and (false, false). The both-true row is left to the existing fact, which also checks the activity log text.

In the theory I assert on the specific old files, not on wildcard patterns. Today's own error log can exist in the startup folder because other tests, such as the one that blocks the activity log, cause errors to be logged. A check like "error*.log is not empty" would depend on test order. So the assertions are that File.Exists(OldLog("data")) equals !purgeData, that File.Exists(OldLog("error")) equals !purgeError, and that the ddl file always exists. The dialog list is still checked to be exactly OptionsForm, as in the original. The constructor clears App.Dialogs for every instance, including every theory row, so that equality holds per row.

Two examples show the difference. Under the present lines, a form that deleted both data19990101.log and error19990101.log whenever chkPurgeData alone was checked has no failing test. Under the new lines, the (true, false) row expects data19990101.log gone and error19990101.log present, so that form fails on the error assertion. For (false, false), the present lines have no case at all. The new row expects all three files to still exist after OK is pressed with nothing checked.

I don't assert on the activity log in the theory. The existing assertion shows the message format for both kinds, "Purge Error Logs;Purge Data Logs;" after "Purging logs: ", but what the form writes for a single kind or for none is only probably the matching subset. Pinning an inferred string would make the tests depend on a guess. The file outcomes are what the user sees, and they are fully determined by the check boxes.

The cancel case gets its own fact. The handler checks both boxes but never clicks btnOK, and it returns DialogResult.Cancel. Afterwards all three old files must still exist, and the dialog list must still be exactly OptionsForm, so the test proves the dialog really opened and the survival of the files is not just the result of nothing happening. Whether the form purges in the OK button's handler or after ShowDialog returns OK, neither path runs here. The test holds under either design, and it would catch a form that purged on closing or as boxes change.

One edge case in the cancel test: setting Checked may change a persisted option if the form saves its state on change, but that is outside what these tests claim, and the purge itself must not happen. I also keep the OnDialog assignment before the try in every new test, matching the existing pattern. If the click throws, the finally still deletes the written logs.

The header comment now needs a small fix. It says that tests which change files or the provider table put them back in finally blocks. After the change, that is true for the activity log test and the provider test, and the purge tests remove the old logs they write rather than restoring anything. I reword the sentence to cover both, so the comment matches what the Options tests actually do.

What the new tests pin down is this. Each purge box acts on its own kind only. An empty selection deletes nothing. Cancelling deletes nothing even with boxes checked. The ddl kind is never touched. Together with the unchanged fact for both boxes, that makes the "exactly the checked kinds" claim in the existing name something the suite actually checks, and the startup folder is left as it was found after every purge test.

Nothing outside the test class changes. No public name is renamed, the existing facts and theories keep their names and checks, and the helpers are private statics. They call only members the file already uses: App.Field, App.Click, App.Main, App.Dialogs, App.OnDialog, plus File and Path from System.IO.

@@ -1,7 +1,8 @@
 /*
  * Checks the main window, its menus and the dialogs they open. Dialog-based tests set App.OnDialog
  * to read the opened form and return OK. Tests that change files in the startup folder or the
- * static provider table put them back in finally blocks.
+ * static provider table put them back in finally blocks, and tests that write old logs for
+ * Options to purge delete whatever is left of them there too.
  */
 using System;
 using System.Data;
@@ -21,6 +22,28 @@
         {
             App.Dialogs.Clear();
             App.OnDialog = null;
+        }
+
+        // The kinds of old log the purge tests write: data and error, which Options can purge,
+        // and ddl, which it cannot.
+        static readonly string[] OldLogKinds = { "data", "error", "ddl" };
+
+        static string OldLog(string kind)
+        {
+            return Path.Combine(Application.StartupPath, kind + "19990101.log");
+        }
+
+        static void WriteOldLogs()
+        {
+            foreach (string kind in OldLogKinds)
+                File.WriteAllText(OldLog(kind), kind);
+        }
+
+        static void DeleteOldLogs()
+        {
+            foreach (string kind in OldLogKinds)
+                if (File.Exists(OldLog(kind)))
+                    File.Delete(OldLog(kind));
         }
 
         /// <summary>
@@ -78,8 +101,7 @@
         [Fact]
         public void OptionsPurgesExactlyTheCheckedKindsOfLog()
         {
-            foreach (string kind in new[] { "data", "error", "ddl" })
-                File.WriteAllText(Path.Combine(Application.StartupPath, kind + "19990101.log"), kind);
+            WriteOldLogs();
             // Checks only the data and error purge boxes and presses OK, so the ddl log must
             // survive.
             App.OnDialog = f =>
@@ -89,14 +111,79 @@
                 App.Field<Button>(f, "btnOK").PerformClick();
                 return DialogResult.OK;
             };
-            App.Click(App.Main, "optionsMenuItem");
-
-            Assert.Equal(new[] { "OptionsForm" }, App.Dialogs);
-            // Both kinds are gone, and the activity log lists the purges with Error before Data.
-            Assert.Empty(Directory.GetFiles(Application.StartupPath, "data*.log"));
-            Assert.Empty(Directory.GetFiles(Application.StartupPath, "error*.log"));
-            Assert.True(File.Exists(Path.Combine(Application.StartupPath, "ddl19990101.log")));
-            Assert.Contains("Purging logs: Purge Error Logs;Purge Data Logs;", App.Log("activity"));
+            try
+            {
+                App.Click(App.Main, "optionsMenuItem");
+
+                Assert.Equal(new[] { "OptionsForm" }, App.Dialogs);
+                // Both kinds are gone, and the activity log lists the purges with Error before Data.
+                Assert.Empty(Directory.GetFiles(Application.StartupPath, "data*.log"));
+                Assert.Empty(Directory.GetFiles(Application.StartupPath, "error*.log"));
+                Assert.True(File.Exists(OldLog("ddl")));
+                Assert.Contains("Purging logs: Purge Error Logs;Purge Data Logs;", App.Log("activity"));
+            }
+            finally
+            {
+                DeleteOldLogs();
+            }
+        }
+
+        [Theory]
+        [InlineData(true, false)]
+        [InlineData(false, true)]
+        [InlineData(false, false)]
+        public void OptionsLeavesTheUncheckedKindsOfLogInPlace(bool purgeData, bool purgeError)
+        {
+            WriteOldLogs();
+            // Both boxes are set explicitly, so a box the form starts with checked cannot leak
+            // into the case. Only the old files written here are checked, since today's logs may
+            // exist as well.
+            App.OnDialog = f =>
+            {
+                App.Field<CheckBox>(f, "chkPurgeData").Checked = purgeData;
+                App.Field<CheckBox>(f, "chkPurgeError").Checked = purgeError;
+                App.Field<Button>(f, "btnOK").PerformClick();
+                return DialogResult.OK;
+            };
+            try
+            {
+                App.Click(App.Main, "optionsMenuItem");
+
+                Assert.Equal(new[] { "OptionsForm" }, App.Dialogs);
+                Assert.Equal(!purgeData, File.Exists(OldLog("data")));
+                Assert.Equal(!purgeError, File.Exists(OldLog("error")));
+                Assert.True(File.Exists(OldLog("ddl")));
+            }
+            finally
+            {
+                DeleteOldLogs();
+            }
+        }
+
+        [Fact]
+        public void CancellingOptionsPurgesNothingEvenWithKindsChecked()
+        {
+            WriteOldLogs();
+            // Both boxes are checked but OK is never pressed, so the dialog ends as Cancel.
+            App.OnDialog = f =>
+            {
+                App.Field<CheckBox>(f, "chkPurgeData").Checked = true;
+                App.Field<CheckBox>(f, "chkPurgeError").Checked = true;
+                return DialogResult.Cancel;
+            };
+            try
+            {
+                App.Click(App.Main, "optionsMenuItem");
+
+                Assert.Equal(new[] { "OptionsForm" }, App.Dialogs);
+                Assert.True(File.Exists(OldLog("data")));
+                Assert.True(File.Exists(OldLog("error")));
+                Assert.True(File.Exists(OldLog("ddl")));
+            }
+            finally
+            {
+                DeleteOldLogs();
+            }
         }
 
         [Fact]
